The leg converter can only color legs that SelreVel handles. Legs handled by another party always come back as Color.Default, so a screen cannot give them a themed "not involved" color from the app resources the way it does for its own legs. A second, optional resource name should be accepted for those legs, looked up the same way as the existing one. Converters built with one key or none must behave as they do today. A missing leg must keep getting Color.Default, since it has no owner to color.

Today the converter serves three target types from one LegSummary. Strings and booleans cover every state a leg can be in. The Color path does not. Convert2Color returns the resource named by TrueResult only when Convert2Boolean is true and the key resolves. Every other case gets Color.Default: a missing key, a leg handled by someone other than SelreVel, or a null leg.

That means the caption and the color disagree in what they can express. Convert2String gives a leg owned by another party its own label, label_shipment_notinvolved. The Color target has no matching way to mark that leg; it simply falls back to the platform default. A layout that wants "ours" in one accent and "not ours" in a muted theme color has no way to get the second color through this converter.

The fix is a second resource key, used for legs whose HandledBy is not SelreVel. I will name it FalseResult, to pair with TrueResult, and give it the same shape: a string property with a private setter. It is filled from a new two-argument constructor that chains to the existing one-argument constructor, so TrueResult is still set in one place. The parameterless constructor and the one-argument constructor stay as they are. Anything built through them has FalseResult null.

I considered reading the second key from the ConverterParameter argument of Convert instead. The class already takes its configuration through the constructor, though, and Convert ignores parameter today. Splitting configuration between constructor and binding would be odd. It would also mean one key set per instance and the other per binding. Keeping both keys on the instance matches how TrueResult already works.

The most important case is a missing FalseResult. If the new path always called TryGetValueDeep with FalseResult, a converter built with only a TrueResult would start doing a lookup with a null key for every foreign leg. That is a lookup it never made before, and the null key may well be rejected by the resource dictionary. So when FalseResult is null or empty, foreign legs return Color.Default without touching the resources. That keeps today's result for every existing instance. The TrueResult path is deliberately left alone. It still looks up TrueResult only for SelreVel legs, exactly as before, whatever its value.

The null leg needs a decision. Convert2Boolean treats null as false, so a naive rewrite that splits only on that flag would send a null leg down the FalseResult path and paint it as "not involved". That is wrong. Convert2String returns null for a null leg rather than the not-involved label, so "no leg" and "someone else's leg" are already different states in this class. Convert2Color will therefore check for null first and return Color.Default, and the comment there will say why.

With two lookups, the "try the key, else Color.Default" step would otherwise appear twice. I will move it into a small static helper, LookupResource, that wraps Application.Current.Resources.TryGetValueDeep. TryGetValueDeep is the same call the file already makes. The helper returns the found object as is, just as the old code returned result without casting it. A resource that is not actually a Color still flows through unchanged, as it does today.

Two examples make this concrete. Take a leg with HandledBy set to another party, and a converter built with "LegOwnColor" and "LegForeignColor", where both keys exist in the application resources. Today only the parameterless and one-argument constructors exist. With either, that leg gives Color.Default. After the change, the two-argument converter returns the LegForeignColor resource. Now take a leg handled by SelreVel under the same converter: today and after, it returns the LegOwnColor resource, or Color.Default if that key is absent.

A third example covers compatibility. A converter built with only "LegOwnColor" and given a foreign leg returns Color.Default today. After the change it still returns Color.Default, because FalseResult is null and no lookup happens. A null leg returns Color.Default under both the old and the new code, whatever keys are configured.

Two comments need updating. The header comment currently says the color comes from resources "when it does" handle the leg. That will no longer be the whole truth, so I will rewrite it to describe both keys. I will keep the sentence about Convert2Color reusing Convert2Boolean, because the flag and the color still agree on which branch a leg takes. The doc on the one-argument constructor says the parameterless constructor leaves TrueResult null. That stays true, and I will add that it leaves FalseResult null as well. TrueResult's "Specify the Resource Name." gets a short qualifier so that it reads against the new property. Nothing about strings, booleans, the unsupported-target ArgumentException, or ConvertBack changes.

Tests should pin four things. First, a foreign leg with FalseResult set and present in the resources returns that resource. Second, a foreign leg with FalseResult set but missing from the resources returns Color.Default. Third, a foreign leg under a one-argument converter returns Color.Default without any lookup. Fourth, a null leg returns Color.Default even when both keys resolve. The existing behaviour for SelreVel legs, with the key present and absent, is worth keeping as a regression case next to them.

@@ -1,7 +1,9 @@
 /*
  * Derives three views of one shipment leg, chosen by target type: a caption string, a flag for
- * whether SelreVel handles the leg, and a color from application resources when it does.
- * Convert2Color reuses Convert2Boolean, so the flag and the color agree.
+ * whether SelreVel handles the leg, and a color from application resources. Legs handled by
+ * SelreVel take the color named by TrueResult; legs handled by another party take the color named
+ * by FalseResult when one is given. Convert2Color reuses Convert2Boolean, so the flag and the
+ * color agree.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// TrueResult is the resource key looked up for the color; the parameterless constructor
-        /// leaves it null.
+        /// TrueResult is the resource key looked up for the color of legs handled by SelreVel; the
+        /// parameterless constructor leaves it null, and both one-key and parameterless constructors
+        /// leave FalseResult null.
         /// </summary>
         public LegSummary2MoreInfoConverter(string trueResult)
         {
@@ -29,9 +32,26 @@
         }
 
         /// <summary>
-        /// Specify the Resource Name.
+        /// TrueResult is the resource key looked up for legs handled by SelreVel; FalseResult is the
+        /// resource key looked up for legs handled by another party. A null or empty FalseResult
+        /// keeps those legs at Color.Default.
+        /// </summary>
+        public LegSummary2MoreInfoConverter(string trueResult, string falseResult)
+            : this(trueResult)
+        {
+            FalseResult = falseResult;
+        }
+
+        /// <summary>
+        /// Specify the Resource Name used for legs handled by SelreVel.
         /// </summary>
         public string TrueResult { get; private set; }
+
+        /// <summary>
+        /// Specify the Resource Name used for legs that are not handled by SelreVel. When it is null
+        /// or empty, those legs get Color.Default.
+        /// </summary>
+        public string FalseResult { get; private set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -90,9 +110,33 @@
 
         private object Convert2Color(LegSummary value)
         {
-            // When the key is not found in the application resources, or the leg is not handled by
-            // SelreVel, Color.Default is returned.
-            if (Convert2Boolean(value) && Application.Current.Resources.TryGetValueDeep(TrueResult, out object result))
+            // A missing leg has no owner to color, so it stays at Color.Default regardless of the
+            // keys given.
+            if (value == null)
+            {
+                return Color.Default;
+            }
+
+            if (Convert2Boolean(value))
+            {
+                // Legs handled by SelreVel look up TrueResult; a missing key yields Color.Default.
+                return LookupResource(TrueResult);
+            }
+
+            // Legs handled by another party look up FalseResult only when a key was given, so a
+            // converter built without one keeps returning Color.Default for them.
+            if (string.IsNullOrEmpty(FalseResult))
+            {
+                return Color.Default;
+            }
+
+            return LookupResource(FalseResult);
+        }
+
+        private static object LookupResource(string key)
+        {
+            // When the key is not found in the application resources, Color.Default is returned.
+            if (Application.Current.Resources.TryGetValueDeep(key, out object result))
             {
                 return result;
             }
